LoaderIndicatorView routes its measuring, drawing and animation start through private helpers that add nothing. The measuring helper works out by hand a rule the platform already provides, assigns its result twice on every path and converts the default size once per dimension. The other two only pass one call on to the controller. Anyone checking how the view behaves has to jump around the class for it. Please simplify this so each override says directly what it does. Measured sizes, drawing and the start of the animation must stay exactly as they are.

Three overrides in this view do their work through private methods that carry little of their own. OnMeasure calls measureDimension for each dimension, OnDraw calls drawIndicator, and OnLayout calls applyAnimation on the first pass. The last two are single statements, mIndicatorController.Draw(canvas, mPaint) and mIndicatorController.initAnimation(), wrapped in a name that says no more than the call does. The cost is small for each one, but a reader has to leave every override to learn that it simply hands over to the controller.

measureDimension is the larger part. It sets result to defaultSize, unpacks the mode and size from the spec, and then runs three branches that each assign result again. The final else repeats the initial assignment, so either the first line or that branch is redundant. What remains is the standard rule: Exactly takes the parent's size, AtMost takes the smaller of the default and the parent's size, and anything else keeps the default. Android's View already has that rule as the static ResolveSize, which takes a desired size and a measure spec in the same order as this helper does.

Calling ResolveSize therefore seems better to me than tidying the branches. Turning the helper into a switch with three returns would remove the double assignment, but would still leave a private copy of a framework rule to read and maintain. GetDefaultSize has a tempting name but follows a different rule: it returns the spec size for AtMost as well, so a loader with a 60px default inside a 100px limit would grow to 100. ResolveSizeAndState adds a too-small flag when AtMost cuts the size down, which would alter the measured state the view reports. ResolveSize returns only the size, which is what the helper returns now.

Worked through with a density of 2.0, the default is 60px. For a width spec of AtMost 40, the present lines enter the second branch and return System.Math.Min(60, 40), which is 40; ResolveSize(60, spec) also gives 40. For a height spec of AtMost 100, the present branch gives 60, and so does ResolveSize. Exactly 200 gives 200 both ways, and Unspecified leaves 60 both ways. ResolveSize does mask its result to the 24 bits a measured size can hold, but no real layout comes near that limit.

OnMeasure currently calls dp2px(DEFAULT_SIZE) twice, once for each dimension. Both calls serve the same measuring pass and take the same argument, so I convert once into a local and use it for width and height. DEFAULT_SIZE is still read on each pass, so a value assigned to it elsewhere would still take effect at the next measure. I leave dp2px as a method, because it does a real conversion and its name helps at the call site.

For drawing, base.OnDraw(canvas) still runs first and the controller's Draw follows with the same canvas and paint. For layout, hasAnimation is still set to true before initAnimation is called. That order matters: if starting the animation leads to another layout, the flag must already be set so that the animation does not start twice. Replacing the call in place keeps both orders.

Nothing outside the class should notice. The three methods are private, so the compiler will point out any remaining call within it. Activities create the view with new LoaderIndicatorView(this) or find it by id, and then set Visibility; none of that depends on these helpers. The comment explaining the three modes and its 40 against 60 example still earns its place, so it moves next to the ResolveSize calls, since a reader may not remember how that method treats AtMost.

A test worth having would measure the view with Exactly, with AtMost both below and above the default, and with Unspecified, and compare MeasuredWidth and MeasuredHeight with the values above. Giving width and height different specs in one call would also catch the two being swapped. AtMost above the default is the most useful case, because it separates ResolveSize from GetDefaultSize. A second check could lay the view out twice and confirm that the animation is initialised only once, though that probably needs a way to observe the controller.

@@ -156,36 +156,12 @@
 		{
 
 			// Both dimensions start from 30dp in pixels; at density 2.0 that is 60px.
-			int width = measureDimension(dp2px(DEFAULT_SIZE), widthMeasureSpec);
-			int height = measureDimension(dp2px(DEFAULT_SIZE), heightMeasureSpec);
+			int defaultSize = dp2px(DEFAULT_SIZE);
+			// Exactly uses the parent's size as is. AtMost caps the default, so AtMost 40 with a
+			// 60px default gives 40. Unspecified keeps the default.
+			int width = ResolveSize(defaultSize, widthMeasureSpec);
+			int height = ResolveSize(defaultSize, heightMeasureSpec);
 			SetMeasuredDimension(width, height);
-		}
-
-		/**
-		 * 测量
-		 */
-		private int measureDimension(int defaultSize, int measureSpec)
-		{
-			int result = defaultSize;
-			MeasureSpecMode specMode = MeasureSpec.GetMode(measureSpec);
-			int specSize = MeasureSpec.GetSize(measureSpec);
-            
-            // Exactly uses the parent's size as is. AtMost caps the default, so AtMost 40 with a
-            // 60px default gives 40. Unspecified keeps the default.
-            if (specMode == MeasureSpecMode.Exactly)
-            {
-                result = specSize;
-            }
-            else if (specMode == MeasureSpecMode.AtMost)
-            {
-                result = System.Math.Min(defaultSize, specSize);
-            }
-            else
-            {
-                result = defaultSize;
-            }
-
-            return result;
 		}
 
 		/**
@@ -194,7 +170,7 @@
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
-			drawIndicator(canvas);
+			mIndicatorController.Draw(canvas, mPaint);
 		}
 
 		protected override void OnLayout(bool changed, int left, int top, int right,
@@ -207,7 +183,7 @@
 			if (!hasAnimation)
 			{
 				hasAnimation = true;
-				applyAnimation();
+				mIndicatorController.initAnimation();
 			}
 
 
@@ -256,20 +232,6 @@
 
 		}
 
-		private void drawIndicator(Canvas canvas)
-		{
-			mIndicatorController.Draw(canvas, mPaint);
-		}
-
-
-		/**
-		 * 设置动画
-		 */
-		private void applyAnimation()
-		{
-            mIndicatorController.initAnimation();
-		}
-
 		private int dp2px(int dipValue)
 		{
 			var r = Resources;
